The train wagons do not rock the way the curve describes. Each wagon's random phase offset is added straight onto the curve time, so most wagons sample the curve past its last key and sit at the end value instead of running through the motion. The cycle timer also wraps loosely and can drift past 1 on long frames. A curve whose keys span something other than 0 to 1, like the 0 to 2 one the ambience setup uses, only ever has part of it played. Every wagon should play the whole curve once per cycle, each one shifted by its own phase.

Right now `Update` keeps a timer `t` and, for each wagon, evaluates `angleCurve.Evaluate(t + sinOffsets[i])`. The offsets come from `Random.Range(0f, 0.9f)` in `Start`, and the comment there already admits the consequence: a wagon with offset 0.9 samples the curve at up to about 1.9. Nothing maps that value back into the range the curve's keys cover. The field comment says the phase offset is "limité à 1 et 0", and the comment above the wrap says the curve restarts once it reaches 1. So the intent is clearly a per-wagon phase within one cycle. What actually happens is a plain time shift that runs off the end of the curve.

A freshly made AnimationCurve clamps outside its keys. For the kind of curve the comments describe, with keys from 0 to 1, a wagon with offset 0.9 reads a time past 1 for about 90% of every cycle and gets the last key's value. Larger offsets therefore mean a wagon that mostly sits still at one angle. The random phase produces frozen wagons instead of staggered rocking. With a curve set to loop, the problem goes away only by accident. The code should not depend on that curve setting.

The curve the ambience setup builds, `AnimationCurve.Linear(0f, -1f, 2f, 1f)`, shows the other half of the problem. Its keys run from 0 to 2, but `t` only spans about 0 to 1, so a wagon with offset 0 never reaches the second half of that curve. Take amplitude 2 as an example. With offset 0 and t = 0.5, the curve is read at 0.5, which gives -0.5, so the angle is -1. With offset 0.9 at the same t, it is read at 1.4, which gives 0.4, so the angle is 0.8. Across a whole cycle that second wagon only ever sees sample times from 0.9 to about 1.9.

The wrap itself is also loose. `t = t > 1 ? t - 1 : t;` runs before the increment, so the sampled `t` can reach `1 + Time.deltaTime * speed`. If one frame's step is larger than 1, a single subtraction is not enough and `t` keeps growing. A negative `speed` is never wrapped at all.

My fix is to treat `t` and the offsets as fractions of one cycle, and to convert that fraction into a curve time only at the moment of evaluation. `t` becomes `Mathf.Repeat(t + Time.deltaTime * speed, 1f)`, which always lies in [0, 1) no matter the frame length or the sign of speed. A small private helper, `CurveTime`, takes the phase `t + sinOffsets[i]`, wraps it with `Mathf.Repeat(phase, 1f)`, and scales it onto the span between the curve's first and last key. As a result, `speed` means cycles per second whatever the curve's length, and each offset is a true fraction of the cycle.

I considered changing the curve's post-wrap mode to loop instead. That would change a setting the designer owns on the asset. It would also still leave a 0 to 2 curve half-played, and it would not fix the drifting timer. Another option is to shrink the offsets so that `t + offset` stays below 1, but then `t` would have to stop short of 1 as well, which is effectively what the wrap-and-scale approach does in a cleaner way. To read the key range I use `angleCurve.length` and the indexer rather than `keys`. `keys` copies the whole array on every call, and this runs per wagon per frame. Reading the range every frame, instead of caching it in `Start`, also keeps things correct when a caller assigns a new curve after creating the component, which is exactly what the ambience setup does.

The edge cases are the degenerate curves. With no keys, `Evaluate` returns 0 anyway, so the helper returns time 0. With a single key, it returns that key's time. If the first and last keys share a time, the scale factor is zero and every phase lands on that time. None of these cases divides by anything. At the wrap point, a phase of exactly 1 maps back to the first key's time, which is the right place for a cycle to restart.

Here are the same examples under the new code, with the 0 to 2 curve and amplitude 2. With offset 0 and t = 0.5, the curve time is 1.0, the value is 0, and the angle is 0. With offset 0.9 at t = 0.5, the phase is 1.4, which wraps to 0.4, giving curve time 0.8, value -0.2, and angle -0.4. Over one cycle both wagons now sweep the whole span from -1 to 1, just shifted from each other. For a 0 to 1 curve under clamping, the offset-0.9 wagon at t = 0.5 used to be stuck at the last key. Now it reads time 0.4.

Besides the evaluation and the timer, I need to correct the comments that no longer hold: the offset field comment, the note in `Start` that says inputs reach 1.9, the comment above the timer, and the comment on `speed`, which should state that the unit is cycles per second. The offset range `Random.Range(0f, 0.9f)` stays as it is. Public fields, `PlayPS`, `StopPS` and the pause hooks are untouched. The manager still drives `positionTimer` and the smoke flag exactly as before.

A test should pin down a few things. With a 0 to 2 linear curve, a wagon with offset 0.9 at t = 0.5 should be at -0.2 times amplitude. Sampling across one cycle should cover both ends of the curve's values. After a very large `deltaTime`, `t` should stay within [0, 1). A curve with zero or one key should not throw.

@@ -15,7 +15,7 @@
     [HideInInspector]
     public bool isSmokePlaying = true;
 
-    //Le déphasage entre chaque wagon, limité à 1 et 0
+    //Le déphasage entre chaque wagon, en fraction de cycle entre 0 et 1
     private float[] sinOffsets;
 
     private Vector3 currentAngle;
@@ -23,7 +23,7 @@
     private float t;
     private bool isPaused;
 
-    //La vitesse du cycle de la courbe
+    //La vitesse du cycle de la courbe, en cycles par seconde quelle que soit sa durée
     public float speed = 1;
     //L'amplitude de l'angle
     public float amplitude = 2;
@@ -36,8 +36,8 @@
         //On génère un déphasage aléatoire pour chaque wagon et servira de décalage dans l'évaluation de la courbe
         for (int i = 0; i < wagons.Length; i++)
 		{
-            // A wagon with offset 0.9 samples the curve at t + 0.9, so its inputs can reach up to
-            // about 1.9.
+            // The offset is a fraction of one cycle: a wagon with offset 0.9 runs 90% of a cycle
+            // ahead of t, wrapped back into the curve's own key range.
             sinOffsets[i] = Random.Range(0f, 0.9f);
 		}
 
@@ -48,20 +48,33 @@
     {
         if(!isPaused)
         {
-            //On relance la courbe une fois arrivée à 1
-            t = t > 1 ? t - 1 : t;
-            t += Time.deltaTime * speed;
+            //t est la phase du cycle, toujours gardée entre 0 et 1
+            t = Mathf.Repeat(t + Time.deltaTime * speed, 1f);
 
             //On applique l'angle calculé par rapport à la courbe
             for (int i = 0; i < wagons.Length; i++)
             {
                 currentAngle = wagons[i].localEulerAngles;
                 // Only X changes, so any Y and Z rotation set on the wagon is kept.
-                currentAngle.x = angleCurve.Evaluate(t + sinOffsets[i]) * amplitude;
+                currentAngle.x = angleCurve.Evaluate(CurveTime(t + sinOffsets[i])) * amplitude;
                 wagons[i].localEulerAngles = currentAngle;
             }
         }
 	}
+
+    //Convertit une phase (en cycles) en un temps de la courbe, entre sa première et sa dernière clé
+    private float CurveTime(float phase)
+    {
+        int keyCount = angleCurve.length;
+        if (keyCount < 2)
+        {
+            return keyCount == 1 ? angleCurve[0].time : 0f;
+        }
+
+        float start = angleCurve[0].time;
+        float end = angleCurve[keyCount - 1].time;
+        return start + Mathf.Repeat(phase, 1f) * (end - start);
+    }
 
     public void PlayPS()
     {
